The tests check analytics events and store-page opens only with Assert.Contains on the console output. That passes even when a design event is sent twice or the rate-us page opens twice. It also never shows that a popup closed without buying sent no unlock event. Double-counted analytics and a doubled store page are exactly the faults a player or the dashboard would notice.

The tests should be able to say how many times something was printed and pin those counts: once where a call must happen once, zero where it must not.

The rate-us flow should also show two things. The store page waits for the delayed call, and a later run of pending calls does not open it again.

The header comment says that Analytics, Billing and Application.OpenURL only print, so their calls are checked in Printed. Today every such check is an Assert.Contains against the whole log. Contains answers only whether the text appears at least once. Suppose a click handler sends "Design event MainMenu:Store" twice, or the rate-us script schedules its store-page call twice. Every current assertion still passes. For analytics that is a real fault, because a doubled design event skews every funnel built on it. For the store page, a player would see it opened twice.

The opposite direction is not covered either. NothingBoughtShortOfCoinsOrOnAnotherButton checks that coins, the unlock array and the unlock effect are untouched. It says nothing about the log, so an unlock event fired before the coin check would go unnoticed.

I want a way to ask how many times a text was printed. GameTest already owns the redirected log and exposes Printed, so that is where a count belongs. Every test class that reads the log derives from GameTest.

I will add a protected Times(string) next to Printed. It splits the current log on the text and subtracts one from the number of pieces. String.Split with a string array and StringSplitOptions.None is in System, which the file already imports. This needs no new dependency and no regular expression, so characters such as the colons and slashes in the event names and URLs need no escaping. Split counts non-overlapping matches. That is right here, because none of the texts I count can overlap itself.

Two inputs show the difference. Say the log holds "Design event MainMenu:Store" twice. Assert.Contains passes today. Times gives three pieces minus one, which is 2, so Assert.Equal(1, ...) fails and the double is caught. Say the log holds no "PlayerSelection:Unlock" at all. Split gives one piece, Times gives 0, and Assert.Equal(0, ...) passes. Contains cannot express that case at all. A leading or trailing match only adds an empty piece, so the arithmetic holds at the edges of the log.

Matching is by substring, so a shorter text counts every longer event that starts with it. I use this on purpose. In BuyUnlocksSavesAndRefreshesTheMenu I assert that "Design event PlayerSelection:Unlock2" appears once and that "PlayerSelection:Unlock" appears once in total. Together these say there was exactly one unlock event, and it was for the second horse rather than another one too. The helper's comment records this prefix behaviour so nobody is surprised by it later.

In NothingBoughtShortOfCoinsOrOnAnotherButton I add one assertion: "PlayerSelection:Unlock" appears zero times. That covers both theory rows, btn_Yes with 499 coins and btn_No with 800. Neither buys anything, so neither should report an unlock. In StoreButtonOpensTheStore the Contains on "Design event MainMenu:Store" becomes an exact count of 1.

In StarClickShowsStarsThenOpensTheStorePage, the Contains checks on "Design event RateUS:Rate" and on the platform URL become one tuple comparison, expecting (1, 1). That keeps the file's habit of comparing related values together. The existing assertions on the stars, neverRateUs, isRatesUS and the closed popup stay as they are.

The rate-us flow also deserves its own case about timing. The existing test already shows that isRatesUS is still false right after BtnOnClick and only true after MonoBehaviour.RunInvokes. So the store page is probably opened by the delayed call too. The new theory checks this directly. Straight after BtnOnClick it expects no "OpenURL" at all, and the popup still open. Stars are being shown at that point, so RateUsPopup should be in the scene. It then runs the pending calls twice. The second run should find nothing pending and print nothing more.

After that, the chosen platform's URL must appear exactly once, and the other platform's URL not at all. For the Amazon build that means "OpenURL amzn://" once and "OpenURL market://" zero times, and the reverse for the other row. The rate event must also appear once. The wrong-store check is new: today a build that opened both pages would pass the Contains test.

I considered keeping Contains and adding DoesNotContain where needed. That still cannot tell one call from two, which is the main gap. I also considered capturing the log in each test and parsing lines. That would need every test to know the exact line format that Analytics and Application.OpenURL print, while the file only ever relies on substrings.

I leave the purchase tests alone. Their Contains on the package lines stays, because this work is about the analytics and rate-us output. I also don't touch level loading, the race scene or the loading screen. None of those tests read the log today.

Nothing outside the file changes. Times is protected, lives on the abstract test base, and leaves Printed as it is. The header comment gains a clause saying calls are counted with Times wherever a call must happen exactly once or not at all, so it keeps describing how the file checks its output. No check is dropped or loosened. Every replaced Contains becomes an equality on a count of at least one, which implies the old condition.

@@ -3,7 +3,8 @@
  * rate-us scripts as a player would, and checks UserPrefs, PlayerPrefs, the scene's objects and
  * the console output. Before each test, GameTest redirects Console, empties the scene and resets
  * the static saved state, and MenuTest then builds level 0. Analytics, Billing and
- * Application.OpenURL only print, so their calls are checked in Printed.
+ * Application.OpenURL only print, so their calls are checked in Printed, and counted with Times
+ * where a call must happen exactly once or not at all.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 public abstract class GameTest {
 	System.IO.StringWriter log = new();
 	protected string Printed => log.ToString();
+	/// <summary>
+	/// How many times text was printed so far. Contains passes on a doubled event or a page opened
+	/// twice; a count does not. Longer texts count too, so "PlayerSelection:Unlock" counts every
+	/// unlock event.
+	/// </summary>
+	protected int Times(string text) => Printed.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 	protected GameTest() {
 		Console.SetOut(log);
 		Application.LoadLevel(0);
@@ -55,7 +62,8 @@
 		Assert.True(UserPrefs.totalCoins == 300 && UserPrefs.playerUnlockArray[1]);
 		Assert.Equal((300, 1), (PlayerPrefs.GetInt("totalCoins"), PlayerPrefs.GetInt("playerUnlock1")));
 		Assert.True(Open("UnlockEffect(Clone)"));
-		Assert.Contains("Design event PlayerSelection:Unlock2", Printed);
+		// One unlock event, and for the second horse only.
+		Assert.Equal((1, 1), (Times("Design event PlayerSelection:Unlock2"), Times("PlayerSelection:Unlock")));
 		Assert.Equal("300", menu.totalCoins.text);
 		Assert.True(menu.playBtn.activeSelf && menu.upgradePanel.activeSelf && !menu.buyPanel.activeSelf);
 		Assert.False(Open("BuyPopup"));
@@ -71,6 +79,8 @@
 		bool yes = button == "btn_Yes";
 		Assert.Equal((yes, yes), (Open("LevelOutOfCoins(Clone)"), Open("BuyPopup")));
 		Assert.False(UserPrefs.totalCoins != coins || UserPrefs.playerUnlockArray[1] || Open("UnlockEffect(Clone)"));
+		// Nothing unlocked, so no unlock event either.
+		Assert.Equal(0, Times("PlayerSelection:Unlock"));
 	}
 
 	[Fact]
@@ -111,7 +121,7 @@
 	[Fact]
 	public void StoreButtonOpensTheStore() {
 		popup.onStoreBtnClick();
-		Assert.Contains("Design event MainMenu:Store", Printed);
+		Assert.Equal(1, Times("Design event MainMenu:Store"));
 		Assert.True(SingeltonBase<SoundManager>.Instance.buttonClickSound.isPlaying);
 		Assert.True(Open("StoreMenu(Clone)") && !Open("BuyPopup"));
 	}
@@ -214,8 +224,22 @@
 		Assert.True(Variables.neverRateUs && !UserPrefs.isRatesUS);
 		// Sleeps until each pending Invoke is due, then runs it.
 		MonoBehaviour.RunInvokes();
-		Assert.Contains("Design event RateUS:Rate", Printed);
-		Assert.Contains(url, Printed);
+		Assert.Equal((1, 1), (Times("Design event RateUS:Rate"), Times(url)));
 		Assert.True(UserPrefs.isRatesUS && !Open("RateUsPopup"));
 	}
-}
+
+	// The store page waits for the Invoke, opens once however often pending Invokes run, and only
+	// for the build's own store.
+	[Theory, InlineData(true, "OpenURL amzn://", "OpenURL market://"), InlineData(false, "OpenURL market://", "OpenURL amzn://")]
+	public void StorePageOpensOnceAfterTheDelay(bool amazon, string url, string otherUrl) {
+		UserPrefs.isAmazonBuild = amazon;
+		Scenes.RateUs().BtnOnClick();
+		Assert.Equal(0, Times("OpenURL"));
+		Assert.True(Open("RateUsPopup"));
+		MonoBehaviour.RunInvokes();
+		// Nothing is pending any more, so a second run must print nothing more.
+		MonoBehaviour.RunInvokes();
+		Assert.Equal((1, 0), (Times(url), Times(otherUrl)));
+		Assert.Equal(1, Times("Design event RateUS:Rate"));
+	}
+}
